A test that works a dialog can pass without ever touching it. When the handler that should open the dialog returns without showing it, WithForm ends quietly and the steps meant for the dialog never run. When the handler puts up some other modal form that nobody answers, the run hangs instead. Make both cases fail, saying which form was expected and what came up in its place, with a wait of about a minute before a stuck form is closed. If working the form fails, that failure should be reported even when the handler then throws too.

WithForm starts a 100 ms timer, calls open, and relies on a tick to find a visible form that fits and hand it to act. Nothing records whether that tick ever came to act. The only thing looked at after open returns is err, and err is set only when act throws. So "act ran and was happy" and "act never ran" look exactly the same to the caller.

That matters because the steps for the dialog, and any checks inside them, live in act. A list page test calls Entries with toolbtnAddClick and example.com. Suppose that handler regresses and returns at once. Today open comes back, the using block disposes the timer, err is null and WithForm returns normally. A later check on the list might catch it, but a test whose only checks sit in act stays green with nothing verified.

The second gap is the opposite one. If open shows a modal form that does not fit, every tick finds f null and returns, and open cannot return until someone closes that form. Message boxes are answered with m_answer or OK, as the field's comment says, but a box with neither button, or another form altogether, probably gets no answer. The run then stands still without a word about which form is in the way.

For the first gap I keep a flag, set when a fitting form is found, and assert it once open is over. I considered leaving this to the callers, each checking that its own delegate ran, but that repeats the same check in every test and the next test would forget it. WithForm is where the promise "works that form once it shows" is made, so it should be the one to say the promise was broken. With the regressed handler above, the same call now fails with "MultipleEntryForm has not shown".

A bare false assertion would be hard to read, so the failure names the form. WithForm only has a predicate and cannot derive a name from it, so it takes an optional last argument for the name. Existing calls with three arguments compile as before and get "The form". WithDialog knows its type and passes typeof(T).Name, and FileDialog passes its path along, which tells two file dialogs in one test apart.

While the wanted form is missing, each tick also notes the newest modal form that open has brought up, by type name and title. If such a form comes and is answered before open returns, the assertion lists it after "instead". This is often the real explanation, a refusal in a message box for instance. It is best effort, since a form that lives for less than a tick can slip by.

For the hang, one static limit of 60 seconds is counted from the moment before open is called. Once it has passed, the form standing in the way is closed so that open can finish, and a TimeoutException is kept as the error. Take a form of type WaitForm titled Busy that never goes away: the present code waits for ever, while the new code closes it after a minute and reports that MultipleEntryForm has not shown and that open stays on WaitForm "Busy". The limit is then set anew, so that a confirmation raised by the closing has time to be answered rather than being closed by the next tick. A fitting form that turns up later is still worked, but the test fails all the same, because err is already set.

Two details need care. WithForm is used nested: a rules page test opens a wizard and calls FileDialog on it from within act. The inner call must not mistake the wizard for an obstacle, so the forms visible before open are remembered and never noted or closed. And the search for a fitting form comes first in each tick, so a handler that blocks for longer than the limit and then shows the right form still has it worked. Only modal forms are closed, since a modeless one cannot keep open from returning.

Closing a form early makes a third weakness more likely to matter. If act fails, the half-filled form is closed, and the handler may then throw over the result. Today that second exception leaves WithForm through open, and the first one, which is the cause, is lost. I catch exceptions from open and rethrow them only when err is still null, so a handler that fails on its own behaves as before, with its stack intact.

Tests should pin down an open that does nothing, which must fail with the given name; an open that shows the fitting form, which must run act once and pass; and an act that throws followed by an open that throws, where the exception from act must come out. The timeout is costly to test at a full minute, so I would check it by hand. It also remains to be checked whether any present test has been passing without its form; such a test will now fail, and rightly.

@@ -29,6 +29,8 @@
         protected string m_answer;
         /// <summary>When set, m_answer once the script has run, for the closing.</summary>
         readonly string m_closeAnswer;
+        /// <summary>How long WithForm lets another modal form stand before it closes it.</summary>
+        static readonly TimeSpan ShowLimit = TimeSpan.FromSeconds(60);
 
         protected ConsoleHarness(string answer, string closeAnswer = null)
         {
@@ -127,32 +129,69 @@
             Assert.True(done);
         }
 
-        /// <summary>Runs open (which shows a modal form that fits) and works that form once it shows.</summary>
-        protected static void WithForm(Func<Form, bool> fits, Action open, Action<Form> act)
+        /// <summary>The forms that are visible now.</summary>
+        static Form[] Shown()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Runs open (which shows a modal form that fits) and works that form once it shows.
+        /// Fails, naming the form as what, when open ends and none has shown. Another modal form
+        /// that open stays on is closed after ShowLimit, and that fails too.
+        /// </summary>
+        protected static void WithForm(Func<Form, bool> fits, Action open, Action<Form> act, string what = "The form")
         {
             Exception err = null;
+            bool worked = false;
+            List<string> others = new List<string>();
+            // not open's doing (a wizard that this form is opened from): left alone
+            Form[] before = Shown();
+            DateTime limit = DateTime.Now + ShowLimit;
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 t.Tick += delegate
                 {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
-                    if (f == null) return;
+                    Form f = Shown().FirstOrDefault(fits);
+                    if (f == null)
+                    {
+                        // what open shows instead: noted, and closed when it stays
+                        Form other = Shown().LastOrDefault(x => x.Modal && !before.Contains(x));
+                        if (other == null) return;
+                        string name = other.GetType().Name + " \"" + other.Text + "\"";
+                        if (!others.Contains(name)) others.Add(name);
+                        if (DateTime.Now < limit) return;
+                        // time anew, for what the closing may ask
+                        limit = DateTime.Now + ShowLimit;
+                        if (err == null)
+                            err = new TimeoutException(what + " has not shown, open stays on " + name);
+                        other.Close();
+                        return;
+                    }
                     t.Stop();
+                    worked = true;
                     try { act(f); }
                     catch (Exception ex) { err = ex; }
                     if (f.Visible) f.Close();
                 };
                 t.Start();
-                open();
+                try { open(); }
+                catch (Exception)
+                {
+                    // after a failure in the form, that one is the cause
+                    if (err == null) throw;
+                }
             }
             if (err != null)
                 ExceptionDispatchInfo.Capture(err).Throw();
+            Assert.True(worked, what + " has not shown"
+                + (others.Count > 0 ? ", instead: " + string.Join(", ", others) : ""));
         }
 
         /// <summary>Runs open (which shows a dialog T) and works the dialog with act once it shows.</summary>
         protected static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
-            WithForm(f => f is T, open, f => act((T)f));
+            WithForm(f => f is T, open, f => act((T)f), typeof(T).Name);
         }
 
         protected static void Dialog<T>(object owner, string handler, Action<T> act) where T : Form
@@ -177,7 +216,7 @@
             {
                 All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
-            });
+            }, "The file dialog for " + path);
         }
 
         /// <summary>Selects the first page in the tree that fits, as a click does.</summary>
